The battle timeline can hold up to 200 rows, but the only way to move through it is to hold the arrow keys or the two shoulder buttons. Every fixed step then moves one fifth of a row. Reaching the bottom of a long timeline, or finding where your own next action sits, takes a long time of holding a key.

Players need quicker navigation. PageUp/PageDown should move a full screen of rows, Home/End should go to the first and last rows, and the mouse wheel should scroll. Tab should bring the ally's next action to the middle of the view. Each of these moves should stay smooth. None of them should fight the automatic scrolling the view already does, or work while the view is locked.

Today all scrolling happens in FixedUpdate. Holding DownArrow, UpArrow, DSL2 or DSR2 adds or subtracts scrollspeed, which is 8, from baseY on each fixed step. baseY is then clamped to between 0 and (prefabs.Count + insertPrefabCount - 9) * 40. So rows are 40 units tall, nine of them fit, and the only speed is one fifth of a row per step. With 200 rows the limit is (200 - 9) * 40 = 7640. Getting from the top to the bottom takes 7640 / 8 = 955 fixed steps of holding a key. There is nothing between "hold and wait" and the automatic Focus scrolling that Insert and PickAsync drive.

What I want is a second way to scroll: one-shot jumps. A press names a destination, and the view then glides there much faster than the held-key speed. The pieces are PageUp/PageDown for nine rows, Home/End for the ends, the mouse wheel for one row per notch, and Tab for the ally's next task. They all reduce to "set a target baseY", so I keep one nullable scrollTarget, and FixedUpdate moves baseY toward it with Mathf.MoveTowards at jumpspeed 40, which is one row per step. I could make each press change baseY at once. But the existing comment on FixedUpdate says the point is smooth scrolling, and a sudden jump of nine rows would lose the reader's place. So the motion stays stepped, just faster.

Presses cannot be read in FixedUpdate. Input.GetKeyDown is true only for the frame the key went down, and FixedUpdate may run zero or several times in a frame, so a press could be missed or counted twice. The same goes for Input.mouseScrollDelta, which is a per-frame value. I add an Update method that only reads these one-shot inputs and sets scrollTarget. FixedUpdate keeps the held-key reading exactly as it is and does the movement.

The interplay with the held keys needs a rule. If a jump is pending and the player holds an arrow, the two would pull in different directions. I let the held key win: FixedUpdate records whether any of the four held inputs moved baseY, and if so it drops scrollTarget. Locking the view drops it as well. BattleManager sets locked to true while it runs its own sequence, and a jump started just before that should not keep scrolling under it. Update also ignores every press while locked, which matches how the held keys already check !locked.

Focus is the harder conflict. It loops on Focuscoroutine, moving baseY by 8 per fixed step until the index is inside the window. If a jump were pending at the same time, the jump's 40 per step and the focus's 8 per step could work against each other. The view would drift until one of them gave up. So Focus clears scrollTarget when it starts and keeps a focusing counter raised while its loop runs, and Update ignores presses while that counter is above zero. The counter is released in a finally block so that a cancelled await cannot leave the view deaf to input. I use a counter rather than a bool because Insert, PickAsync and Predict can each start a Focus, and two may overlap. A bool would be reset by the first one to finish.

The clamp expression is now needed in several places: the final clamp in FixedUpdate, the End key, JumpBy and the own-task jump. I move it into a small MaxBaseY helper that returns the same value floored at 0. In FixedUpdate, Mathf.Clamp(baseY, 0, MaxBaseY()) gives exactly what Mathf.Max(Mathf.Min(baseY, upper), 0) gave. When upper is negative, both give 0, and otherwise both keep baseY within 0..upper. The comment that explained the clamp moves with it, so the example of 12 rows giving 120 stays true where it stands.

A target can become stale. End sets scrollTarget to MaxBaseY() as it is at the moment of the press. If a Remove shortens the timeline before the glide ends, the target could lie above the new limit. MoveTowards would then head for a value the final clamp keeps cutting back, and the target would never be reached or cleared. FixedUpdate therefore caps the target at the current MaxBaseY() on every step before moving. When baseY equals the capped target, the jump is over and scrollTarget goes back to null. MoveTowards returns the target exactly once it is within one step, so the equality test is reliable.

JumpBy starts from the pending target when there is one, and from baseY otherwise. Pressing PageDown twice in quick succession then moves eighteen rows instead of restarting from wherever the glide had reached. A wheel spun several notches adds up the same way. The sum is clamped to 0..MaxBaseY() immediately, so a long spin at the bottom does not pile up a target far past the end. The wheel sign follows the arrows: a positive mouseScrollDelta.y means the wheel turned away from the user, which should scroll up like UpArrow, so the delta is -wheel * 40. Trackpads give fractional deltas, and those simply produce fractional jumps.

For the own-task jump, ResetAsync already receives the player that the view is built around. It compares a.user against that player when it decides which rows to hide. I store it in a field during ResetAsync. Tab walks prefabs from the top and takes the first row whose task's user is that player, with the same == comparison ResetAsync uses. It aims for (i - 4) * 40, which puts four rows above and four below, the centre of the nine-row window, clamped to the scroll range. If no such row exists, nothing happens. A prediction row inserted by Predict also belongs to the player, and it counts too, which is reasonable because it shows where the chosen action would land.

Resetting also has to forget pending jumps. ResetPosition sets baseY to 0 and must not let an old target pull it away again, so it clears scrollTarget. ResetAsync deletes every row and rebuilds the timeline, so it clears scrollTarget at the same point where it stores the new timeline and player.

Two examples. First, with 12 rows and baseY at 0, PageDown today does nothing, and reaching the bottom means holding DownArrow for 120 / 8 = 15 steps. With the change, JumpBy asks for 360 and the clamp cuts it to (12 - 9) * 40 = 120. FixedUpdate moves 40, 80, 120 and clears the target, so it takes three steps. Second, with 40 rows and the ally's first task at row 30, Tab sets the target to (30 - 4) * 40 = 1040, below the limit of (40 - 9) * 40 = 1240. The window ends at rows 26 to 34, with row 30 in the middle. Today that means about 130 steps of holding a key while watching for the row.

Nothing a caller uses changes. ResetPosition, ResetAsync, Insert, Focus, PickAsync and the rest keep their signatures. The held-key scrolling moves by the same scrollspeed as before, and the clamp bounds are the same. The only visible change is that Focus now cancels a pending jump. That can only happen if the player pressed a key a moment before an automatic focus.

A test should check several things. PageDown near the end stops at the clamp. Two quick presses add up. Holding an arrow during a glide cancels it. Setting locked cancels it and blocks new presses. Removing rows during an End glide still ends with scrollTarget null. A press during a running Focus is ignored. Tab with no player row leaves baseY unchanged, and with a row it centres the row unless the row is within four rows of either end.

@@ -23,6 +23,14 @@
 		private int max = 200;
 		public bool locked = false;
 		private float scrollspeed = 8f;
+		// Speed of page, wheel, Home/End and own-task jumps, five times the held-key speed.
+		private float jumpspeed = 40f;
+		// Where a jump is heading; null when no jump is pending.
+		private float? scrollTarget = null;
+		// Jumps are not started while a Focus is running, so the two do not pull against each other.
+		private int focusing = 0;
+		// The ally the rows were last reset for; Tab jumps to that ally's next task.
+		private Player player;
 		private List<Task> predictTasks;
 
 		[SerializeField] public float baseY = 0;
@@ -33,6 +41,7 @@
 		public void ResetPosition()
 		{
 			baseY = 0f;
+			scrollTarget = null;
 		}
 
 		/// <summary>
@@ -55,6 +64,9 @@
 		public async UniTask ResetAsync(Player player, Timeline timeline, int max = 200)
 		{
 			this.timeline = timeline;
+			this.player = player;
+			// The rows are rebuilt, so a jump aimed at the old ones is dropped.
+			scrollTarget = null;
 			// max keeps its previous value whenever the default 200 is passed, so a later reset
 			// cannot set it back to 200.
 			if (max != 200) this.max = max;
@@ -88,25 +100,65 @@
 		}
 
 		/// <summary>
+		/// 一度押しで大きく移動する操作を受け付ける。PageUp/PageDownで9行、ホイール1目盛りで1行、
+		/// Home/Endで先頭/末尾、Tabで味方の次の行動へ移動する。
+		/// </summary>
+		public void Update()
+		{
+			// Presses are read here rather than in FixedUpdate, where a single press can be missed.
+			if (timeline == null || locked || focusing > 0) return;
+			if (Input.GetKeyDown(KeyCode.PageDown))
+				JumpBy(9 * 40);
+			if (Input.GetKeyDown(KeyCode.PageUp))
+				JumpBy(-9 * 40);
+			if (Input.GetKeyDown(KeyCode.Home))
+				scrollTarget = 0f;
+			if (Input.GetKeyDown(KeyCode.End))
+				scrollTarget = MaxBaseY();
+			// A wheel turned away from the user gives a positive delta and scrolls up, as the up
+			// arrow does.
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel != 0f)
+				JumpBy(-wheel * 40);
+			if (Input.GetKeyDown(KeyCode.Tab))
+				JumpToPlayerTask();
+		}
+
+		/// <summary>
 		/// 画面のスクロールを多少滑らかにしている。
 		/// </summary>
 		public void FixedUpdate()
 		{
 			if (timeline == null) return;
-			if (!locked && Input.GetKey(KeyCode.DownArrow))
+			bool held = false;
+			if (!locked && Input.GetKey(KeyCode.DownArrow)) {
 				baseY += scrollspeed;
-			if (!locked && Input.GetKey(KeyCode.UpArrow))
+				held = true;
+			}
+			if (!locked && Input.GetKey(KeyCode.UpArrow)) {
 				baseY += -scrollspeed;
+				held = true;
+			}
 			if (!locked && Input.GetButton("DSL2")) {
 				baseY += scrollspeed;
+				held = true;
 			}
 			if (!locked && Input.GetButton("DSR2")) {
 				baseY += -scrollspeed;
-			}
-			// Clamps scrolling to 0..(rows - 9) * 40, so nine 40-unit rows stay visible; with 12
-			// rows the limit is 120. insertPrefabCount adds one row while an insertion is
-			// focusing.
-			baseY = Mathf.Max(Mathf.Min(baseY, (prefabs.Count + insertPrefabCount - 9) * 40), 0);
+				held = true;
+			}
+			// Held keys take over from a pending jump, and locking the view drops it.
+			if (held || locked)
+				scrollTarget = null;
+			if (scrollTarget.HasValue) {
+				// The target is capped again on every step, since rows may have been removed since
+				// the jump began.
+				float target = Mathf.Min(scrollTarget.Value, MaxBaseY());
+				baseY = Mathf.MoveTowards(baseY, target, jumpspeed);
+				if (baseY == target)
+					scrollTarget = null;
+			}
+			baseY = Mathf.Clamp(baseY, 0, MaxBaseY());
 		}
 
 		/// <summary>
@@ -116,9 +168,18 @@
 		/// <returns></returns>
 		public async UniTask Focus(int index)
 		{
-			// A focus still running when the rows are reset ends, or it would fight the next one forever.
-			while (index < prefabs.Count + insertPrefabCount && Focuscoroutine(index))
-				await UniTask.Yield(PlayerLoopTiming.FixedUpdate);
+			// A pending jump would pull against the focus, so it is dropped, and new jumps wait
+			// until the focus ends.
+			scrollTarget = null;
+			focusing++;
+			try {
+				// A focus still running when the rows are reset ends, or it would fight the next one forever.
+				while (index < prefabs.Count + insertPrefabCount && Focuscoroutine(index))
+					await UniTask.Yield(PlayerLoopTiming.FixedUpdate);
+			}
+			finally {
+				focusing--;
+			}
 		}
 		private bool Focuscoroutine(int index)
 		{
@@ -134,6 +195,43 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// スクロールできる最大の位置。
+		/// </summary>
+		private float MaxBaseY()
+		{
+			// Limits scrolling to 0..(rows - 9) * 40, so nine 40-unit rows stay visible; with 12
+			// rows the limit is 120, and with nine or fewer it is 0. insertPrefabCount adds one row
+			// while an insertion is focusing.
+			return Mathf.Max((prefabs.Count + insertPrefabCount - 9) * 40, 0);
+		}
+
+		/// <summary>
+		/// 現在の位置(移動中なら移動先)から指定した量だけ移動する。
+		/// </summary>
+		/// <param name="delta">移動量。正で下へ</param>
+		private void JumpBy(float delta)
+		{
+			// Presses made before a jump ends add up, so two PageDown presses move eighteen rows.
+			float from = scrollTarget ?? baseY;
+			scrollTarget = Mathf.Clamp(from + delta, 0, MaxBaseY());
+		}
+
+		/// <summary>
+		/// 味方の最も上にある行動を画面中央に移動する。味方の行動が無ければ何もしない。
+		/// </summary>
+		private void JumpToPlayerTask()
+		{
+			for (int i = 0; i < prefabs.Count; i++) {
+				if (prefabs[i].GetTask().user == player) {
+					// Four rows above and four below, so the row sits in the middle of the nine-row
+					// window unless it is near either end.
+					scrollTarget = Mathf.Clamp((i - 4) * 40, 0, MaxBaseY());
+					return;
+				}
+			}
 		}
 
 		/// <summary>
